A freshly built game setup is not a usable setup. Only `jeu` gets a value when a GameFaritany or GameJDP is constructed. `temps` and `pointgagnant` start at 0, which is outside the numbers their tags declare, and `surface` starts as null, which is none of the listed grid sizes. Anything that exports or shows a new setup before every field has been filled therefore gets values that no input could produce. A new instance should start with a time, a winning score and a grid size that its tags accept.

Today each subclass constructor does one thing: it assigns `jeu` from a Conf.GameName constant. Every other setting keeps the CLR default for its type. `temps` and `pointgagnant` are 0, `mise` and `pointavance` are 0, and `surface` is null. The comment in the GameFaritany constructor says so directly: the instance names its game "before any caller fills the other settings". In that window the object is already a complete IGameConf, and GetNamedParams will export all of its public properties.

The tags show why those zeros are wrong. `temps` is tagged MIN_MAX with the values 15, 15 and 300, so 0 lies below every number its input offers. `pointgagnant` lists 1, 10, 50 for GameFaritany and 1, 5, 6 for GameJDP, and 0 sits below both lists. `surface` is a RADIO setting whose choices are strings such as "15x15" or "5x5". A null is not one of those choices, and a radio group probably cannot display it as selected.

The other program code takes any GameConf through KUtils.GetParams<T>. That path probably also reflects over the same properties, so it reads these zeros and nulls just as GetNamedParams does.

The fix belongs in the constructors, because they already hold the rule that a fresh instance is stamped before anyone touches it. The shared setting `temps` is set in a new public GameConf constructor. It is public rather than protected so that any code that builds a bare GameConf still compiles. The per-game settings are set in the subclass constructors next to `jeu`. C# runs the base constructor first, so `temps` is in place before the subclass assigns its own fields.

I also considered reading the defaults out of the Property attributes at run time. That would mean relying on how PropertyAttribute stores its data and which position means what, and I would have to check that rather than assume it. I also considered a single validation step at export time. That would touch XDictionary and KUtils, which lie outside this class, and it would only hide bad values instead of preventing them.

The values I choose have to be safe whatever the MIN_MAX numbers mean exactly. For `temps` I use 15, which is both the first and the lowest value listed. For `pointgagnant` I use the middle number of each triple: 10 for GameFaritany and 5 for GameJDP. The middle number lies between the outer two, so it is accepted whether the triple means minimum, default and maximum or step, minimum and maximum.

For `surface` I want the starting value to stay tied to the choices if someone later edits the list. Attribute arguments must be constants, so each subclass gets a private const string SURFACE_DEFAUT. That constant stands as the first element of the RADIO data array and is also what the constructor assigns. The constant is private and is a field, not a property. It therefore stays out of whatever GetNamedParams exports, and the attribute still compiles to the same strings, "15x15" and "5x5".

`mise` and `pointavance` stay as they are. `mise` is a free DecimalNumber input with no range in its tag, so 0 is an acceptable amount. `pointavance` already carries data of 0 and is never edited, so its default already matches. I leave the ordering and arguments of every other tag untouched, so anything that reads them sees the same things as before.

Some comments become false and need mending. The constructor comment about the other settings being unfilled changes. So does the GameJDP remark that only the tagged settings differ, and the `surface` doc comment, which should mention where the first choice comes from. The header paragraph gets a sentence saying the constructors now give each setting with a range or list a starting value its tag accepts.

Take new GameFaritany() as an example. Today GetNamedParams would yield jeu = GAME_FTN, mise = 0, temps = 0, pointgagnant = 0 and surface = null. After the fix it yields jeu = GAME_FTN, mise = 0, temps = 15, pointgagnant = 10 and surface = "15x15". For new GameJDP() the values change from temps 0, pointgagnant 0 and surface null to temps 15, pointgagnant 5 and surface "5x5", while pointavance remains 0. A caller that later assigns a property still overwrites the default, so filled setups behave exactly as they do now.

A test should construct each subclass and check three things. Each `temps` and `pointgagnant` value must lie within the numbers of its tag. `surface` must equal one element of its RADIO data. `jeu` must still be the right GameName constant. A second case should assign custom values after construction and confirm that GetNamedParams returns those values and not the defaults.

@@ -2,7 +2,9 @@
  * Describes game settings as properties tagged with Property attributes that carry a label, a
  * PropertyType, a flag, a PropertyMap, an input ContentType and sometimes extra values. GameConf
  * holds the settings every game shares. GameFaritany and GameJDP each add their own, and each
- * constructor stamps jeu with a Conf.GameName constant. GameConf does not implement IGameConf
+ * constructor stamps jeu with a Conf.GameName constant. The constructors also give every setting
+ * whose tag lists a range or choices a starting value that the tag accepts, so a fresh instance
+ * exports no value that no input could produce. GameConf does not implement IGameConf
  * itself. Each subclass does, and its GetNamedParams hands itself to XDictionary.GetNamedParams
  * with its own class as the type argument.
  */
@@ -23,6 +25,15 @@
 		public class GameConf
 		{
 			/// <summary>
+			/// Starts temps at 15, the first and lowest value its tag lists, instead of 0, which lies
+			/// below every number the time input offers. Runs before the subclass constructors.
+			/// </summary>
+			public GameConf()
+			{
+				this.temps = 15;
+			}
+
+			/// <summary>
 			/// jeu is tagged PropertyType.NONE with the flag false, and it is never set through its
 			/// own input. The subclass constructors assign it.
 			/// </summary>
@@ -42,17 +53,23 @@
         /// </summary>
         public class GameFaritany : GameConf, IGameConf
         {
+            // First RADIO choice of surface, also assigned by the constructor.
+            private const string SURFACE_DEFAUT = "15x15";
+
             public GameFaritany()
             {
-                // Runs when the object is built, so a fresh instance already names its game before
-                // any caller fills the other settings.
+                // Runs when the object is built, after GameConf has set temps, so a fresh instance
+                // names its game and holds settings its tags accept before any caller changes them.
                 this.jeu = Conf.GameName.GAME_FTN;
+                // 10 lies between 1 and 50, the outer numbers of the pointgagnant tag.
+                this.pointgagnant = 10;
+                this.surface = SURFACE_DEFAUT;
             }
 
             [Property("Points gagnants", PropertyType.MIN_MAX, true, PropertyMap.MULTIPLE, ContentType.IntegerNumber, 1, 10, 50)]
             public int pointgagnant { get; set; }
 
-            [Property("Taille de la grille", PropertyType.RADIO, true, PropertyMap.SINGLE, ContentType.Custom, data: new object[] { "15x15", "25x25", "30x30" })]
+            [Property("Taille de la grille", PropertyType.RADIO, true, PropertyMap.SINGLE, ContentType.Custom, data: new object[] { SURFACE_DEFAUT, "25x25", "30x30" })]
             public string surface { get; set; }
 
             public XDictionary<string, object> GetNamedParams()
@@ -65,11 +82,17 @@
 
         public class GameJDP : GameConf, IGameConf
         {
+            // First RADIO choice of surface, also assigned by the constructor.
+            private const string SURFACE_DEFAUT = "5x5";
+
             public GameJDP()
             {
-                // Same pattern as GameFaritany: the constructor fixes jeu, and only the tagged
-                // settings below differ.
+                // Same pattern as GameFaritany: the constructor fixes jeu and starts the tagged
+                // settings below at values their tags accept.
                 this.jeu = Conf.GameName.GAME_JDP;
+                // 5 lies between 1 and 6, the outer numbers of the pointgagnant tag.
+                this.pointgagnant = 5;
+                this.surface = SURFACE_DEFAUT;
             }
 
             /// <summary>
@@ -84,9 +107,10 @@
 
             /// <summary>
             /// The RADIO choices are given as strings in data, so the chosen size is stored as one
-            /// of these strings in surface.
+            /// of these strings in surface. The first choice is SURFACE_DEFAUT, which the
+            /// constructor also assigns, so the starting value is always one of the choices.
             /// </summary>
-            [Property("Taille de la grille", PropertyType.RADIO, true, PropertyMap.SINGLE, ContentType.Custom, data: new object[] { "5x5", "20x20", "30x30", "35x35"})]
+            [Property("Taille de la grille", PropertyType.RADIO, true, PropertyMap.SINGLE, ContentType.Custom, data: new object[] { SURFACE_DEFAUT, "20x20", "30x30", "35x35"})]
             public string surface { get; set; }
 
             public XDictionary<string, object> GetNamedParams()
